Looking up which dossier leaves carry comments on DossierDBAccess gives every live comment for those leaves, with no say over status or type. The rows that come back hold neither value, so a caller cannot work out afterwards which leaves still have, say, a comment in one particular status. We want to be able to limit the lookup to one comment status, one comment type, or both, for archived and in-progress dossiers alike. Lookups that ask for no such limit must keep returning exactly what they return today.

The lookup starts in FilterLeavesHaveComment, which takes the leaf ids, the application and the integration flag, and hands over to one of two private helpers. The in-progress helper gets only the leaf ids; the archived one also gets the dossier key. Nothing about the comment itself travels with the call, so both queries can only ask whether a comment is deleted and which leaf it belongs to.

That would matter less if the caller could narrow the result afterwards, but it cannot. Both select lists stop at the leaf, the sequence number, the two user keys and the access type. Status and type are left out, so a caller that wants to mark only leaves with comments in status 2 receives rows that look the same whether the comment is in status 2 or in status 5.

One way out is to select CommentStatus and CommentType as well and let callers filter. For the in-progress query that changes what existing callers get. It uses SELECT DISTINCT over five columns, so two comments by the same user on the same leaf, with equal assignee, access type and sequence, come back as one row. With status in the select list, the same pair would come back as two rows as soon as their statuses differ. Anyone counting rows would notice.

So I put the restriction in the WHERE clause. There it applies before DISTINCT, the select lists stay as they are, and the shape of each row does not move. It also means the database drops the unwanted comments instead of sending them over to be thrown away. The price is that a caller who limits only the status still does not learn the type from the result, which I accept, because this lookup is about leaves and not about reading comments in full.

For the entry point I add a second FilterLeavesHaveComment with two more arguments, commentStatus and commentType, both long?. The three-argument method keeps its signature and passes null for both. I do not put optional parameters on the existing method: DossierDBAccess is used elsewhere through IDossierDBAccess, and a method with a changed parameter list would no longer satisfy an interface member with the old one. The new arguments are required in the longer form, so a three-argument call can only mean the old method.

This has a limit I should state. Code that holds an IDossierDBAccess does not gain the narrower lookup until the interface declares it, and that is a separate step. Code that works with DossierDBAccess directly has it at once, and so does DossierSearchDBAccess, which derives from it. I think that is the right order, since adding an interface member also obliges any other implementer, and whether there are any has to be checked first.

I choose long? over a magic number because null cannot be mistaken for a stored value. A status of 0 may well be a real one, so 0 has to filter on 0 and not quietly mean everything. A negative number is likewise passed through as given. One consequence of plain equality is that a row whose CommentStatus is NULL in the database never matches a status limit, though it still appears when no limit is given. That seems the honest reading of a request for one particular status.

Both queries need the same two conditions, so they share AppendCommentFilter. It takes the finished query text, an optional table alias, the two values and the parameter list, and for each value that is present it adds one condition and one bound parameter. The alias matters because the in-progress query joins ECTD_COMMENT as c with ectd_submission as s. Writing c.CommentStatus there avoids any ambiguity, while the archived query reads a single table without an alias and passes null.

The placeholders are positional, which makes order the main thing to get wrong. In the archived query the first ? belongs to DossierKey, so that parameter must enter dbParams before the helper runs. The helper then appends text and parameter together, status first and type second, so the two sequences cannot drift apart. I build the base query with string.Format as before and append to the result, so the filter text never passes through those numbered format slots.

Take an archived lookup for dossier key 42 and a leaf id a1. Today the text ends in LeafId in ('a1') and one parameter, 42, is bound. Through the three-argument method the new lines give the same text and the same single parameter. With status 2 and no type, the text goes on with AND CommentStatus = ? and the parameters are 42 and 2. With type 1 as well, AND CommentType = ? follows and the list is 42, 2, 1.

For an in-progress lookup, suppose leaf 12 has two live comments from the same user with the same assignee, access type and submission, one in status 1 and one in status 2. The present query returns one row for leaf 12 and gives no hint of the two statuses. The new query without a limit still returns that one row. Limited to status 2 it again returns one row, now because of the second comment alone, and limited to status 3 it returns none, so the leaf is not marked.

The in-progress query currently runs through ExecuteQuery with only the text. I keep that call when no limit is given and use the form with a parameter list only when there is something to bind. Always passing the list would be shorter, but it would send an empty list down a path that today receives none, and I would rather not rest unchanged lookups on how that is treated. The archived query always has at least the dossier key, so it needs no such choice.

Failure handling stays with the code that has it. The dispatcher body, with its starting empty list, now belongs to the longer method, and the shorter one simply returns what that gives, including null from a helper. The two added helper parameters default to null, so a call from another part of this partial class, should there be one, keeps its meaning. I also assume both comment tables name these columns CommentStatus and CommentType; that is worth checking against the schema of each supported database.

A test should pin the unlimited case first: the three-argument lookup and the longer one with two nulls must return the same rows for both kinds of dossier. Then a leaf with comments in two statuses should be found under each of them and missing under a third. A combined limit should find only a comment that meets both conditions, not a leaf where one comment has the status and another has the type. Using different numbers for dossier key, status and type makes any slip in parameter order show up.

@@ -6,7 +6,9 @@
  * RestoreComment and FilterLeavesHaveComment pick the in-progress variant only when the dossier
  * stage is InProgress and the integration flag is true; in every other case they use the archived
  * variant. Every database call goes through the shared _dbAccess field, and each method reports
- * failure through a sentinel value (false, -1 or null) after logging, not by throwing.
+ * failure through a sentinel value (false, -1 or null) after logging, not by throwing. The lookup
+ * of leaves that have comments can be limited to one comment status, one comment type, or both;
+ * the limit is part of the SQL in both variants, because the returned rows carry neither value.
  */
 using IDbTransaction = VELTATIA.TRS.Viewer.DataAccess.Interface.IDbTransaction;
 using VELTATIA.TRS.Viewer.DataAccess;
@@ -364,6 +366,19 @@
         /// </summary>
         public List<CommentViewer> FilterLeavesHaveComment(List<string> leafIDs, EctdApplication eCTDApp, bool isIntegration)
         {
+            // No status and no type: every live comment of the leaves counts.
+            return FilterLeavesHaveComment(leafIDs, eCTDApp, isIntegration, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to comments with the given status and type. A null commentStatus or
+        /// commentType means no limit on that value; 0 is an ordinary value and is matched as such.
+        /// When both are given, a single comment must meet both. The returned rows have the same
+        /// fields as in the unlimited lookup, and failures are reported in the same way.
+        /// </summary>
+        public List<CommentViewer> FilterLeavesHaveComment(List<string> leafIDs, EctdApplication eCTDApp, bool isIntegration,
+            long? commentStatus, long? commentType)
+        {
             List<CommentViewer> result = new List<CommentViewer>();
             try
             {
@@ -371,11 +386,11 @@
                 // numeric LeafNodeKey rather than by string LeafId.
                 if (eCTDApp.Stage == DossierStage.InProgress && isIntegration)
                 {
-                    result = FilterLeavesHaveCommentInProgressDossier(leafIDs);
+                    result = FilterLeavesHaveCommentInProgressDossier(leafIDs, commentStatus, commentType);
                 }
                 else
                 {
-                    result = FilterLeavesHaveCommentArchivedDossier(leafIDs, eCTDApp.DossierKey);
+                    result = FilterLeavesHaveCommentArchivedDossier(leafIDs, eCTDApp.DossierKey, commentStatus, commentType);
                 }
             }
             catch (Exception ex)
@@ -387,10 +402,40 @@
         }
 
         /// <summary>
+        /// Appends a condition on CommentStatus and one on CommentType to a comment query, each only
+        /// when its value is given, and binds the values in the same order. The query must end in
+        /// its WHERE clause, and the ? marks it already holds must have their parameters in dbParams
+        /// before this call. With both values null the query comes back as it was.
+        /// </summary>
+        private static string AppendCommentFilter(string query, string tableAlias, long? commentStatus, long? commentType, List<DbParameter> dbParams)
+        {
+            // A joined query names its comment table by alias; a single-table query passes null.
+            string columnPrefix = tableAlias == null ? string.Empty : tableAlias + ".";
+            StringBuilder filteredQuery = new StringBuilder(query);
+
+            // The placeholders are positional, so each condition and its parameter are added
+            // together.
+            if (commentStatus.HasValue)
+            {
+                filteredQuery.AppendFormat(" AND {0}{1} = ?", columnPrefix, "CommentStatus");
+                dbParams.Add(new DbParameter { Name = "CommentStatus", Value = commentStatus.Value });
+            }
+            if (commentType.HasValue)
+            {
+                filteredQuery.AppendFormat(" AND {0}{1} = ?", columnPrefix, "CommentType");
+                dbParams.Add(new DbParameter { Name = "CommentType", Value = commentType.Value });
+            }
+
+            return filteredQuery.ToString();
+        }
+
+        /// <summary>
         /// Archived lookup: matches string LeafIds within one dossier and returns LeafId,
-        /// SequenceNumber, UserKey, AssignedUserKey and AccessType for each live comment row.
-        /// </summary>
-        private List<CommentViewer> FilterLeavesHaveCommentArchivedDossier(List<string> leafIDs, long dossierKey)
+        /// SequenceNumber, UserKey, AssignedUserKey and AccessType for each live comment row that
+        /// meets the status and type limits, if any are given.
+        /// </summary>
+        private List<CommentViewer> FilterLeavesHaveCommentArchivedDossier(List<string> leafIDs, long dossierKey,
+            long? commentStatus = null, long? commentType = null)
         {
             try
             {
@@ -414,15 +459,17 @@
                 // After the trailing comma is trimmed, the list fills the IN clause. An empty
                 // leafIDs list leaves the IN list empty.
                 string leaves = leaf.ToString().TrimEnd(',');
-                // Only the dossier key is bound as a parameter, through the ? placeholder. The
-                // leaf list goes into the SQL text itself.
+                // The dossier key is bound through the ? placeholder, and so are the status and
+                // type limits appended below. The leaf list goes into the SQL text itself.
                 string query = string.Format("select  {3}, {4}, {5}, {6},{7} " +
                     "from {2} where DossierKey = ? and IsDeleted = 0 and LeafId in ({0})", leaves, dossierKey
                     , "VWR_ECTD_COMMENT", "LeafId", "SequenceNumber"
                     , "UserKey", "AssignedUserKey", "AccessType");
 
-                // This single parameter binds the DossierKey = ? placeholder.
+                // This parameter binds the DossierKey = ? placeholder. It comes first in the text,
+                // so it must be added before the filter adds its own parameters.
                 dbParams.Add(new DbParameter { Name = "dossierKey", Value = dossierKey });
+                query = AppendCommentFilter(query, null, commentStatus, commentType, dbParams);
                 dataTable = _dbAccess.ExecuteQuery(query, dbParams);
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -448,9 +495,11 @@
         }
         /// <summary>
         /// In-progress lookup: leaf ids are treated as numeric LeafNodeKeys. Each live comment is
-        /// joined to its submission to pick up the sequence number.
-        /// </summary>
-        private List<CommentViewer> FilterLeavesHaveCommentInProgressDossier(List<string> leafIDs)
+        /// joined to its submission to pick up the sequence number. The status and type limits
+        /// apply when they are given.
+        /// </summary>
+        private List<CommentViewer> FilterLeavesHaveCommentInProgressDossier(List<string> leafIDs,
+            long? commentStatus = null, long? commentType = null)
         {
             try
             {
@@ -470,14 +519,24 @@
                 string leaves = leaf.ToString().TrimEnd(',');
                 // The join ties each comment to ectd_submission through Submissionkey. DISTINCT
                 // collapses rows that repeat the same leaf, user, assignee, access type and
-                // sequence.
+                // sequence. Status and type are not selected, so they must be limited here and
+                // cannot be told apart in the result.
                 string query = string.Format("SELECT DISTINCT c.{0}, c.{1}, c.{2}, c.{3}, s.{4} " +
                     "FROM {5} c, ectd_submission s WHERE c.{6} = 0 AND c.{0} IN ({7}) AND c.{8} = s.{8}",
                     "LeafNodeKey", "UserKey", "AssignedUserKey",
                     "AccessType", "SequenceNumber", "ECTD_COMMENT",
                     "IsDeleted", leaves, "Submissionkey");
-
-                dataTable = _dbAccess.ExecuteQuery(query);
+                query = AppendCommentFilter(query, "c", commentStatus, commentType, dbParams);
+
+                // Without a limit there is nothing to bind, and the query runs as plain text.
+                if (dbParams.Count > 0)
+                {
+                    dataTable = _dbAccess.ExecuteQuery(query, dbParams);
+                }
+                else
+                {
+                    dataTable = _dbAccess.ExecuteQuery(query);
+                }
                 foreach (DataRow row in dataTable.Rows)
                 {
                     CommentViewer commentAfterConvert = new CommentViewer();
